Both ways of handing a waiting customer to someone, the general one and the one for doctors, take exactly one customer per call and return the result through two ref arguments. An operator or doctor who can handle several chats forces the calling code to write its own loop and carry those variables along. Callers should be able to ask for up to a given number of waiting customers in one call, for either queue, and get back each customer with the matching connection GUID, in the order taken. Fewer waiting customers should simply give a shorter result, and a negative number should be rejected. Existing calls must keep working.

The service contract has two members that take a customer off the waiting queue, AssignNextCustomer and AssignNextCustomerForDoctor. They share one shape: a ChatUser for the person who takes the chat, a ref ChatUser for the client, a ref string for the connection GUID, and a bool as the result. Each call deals with a single customer, and the only thing a caller can collect afterwards is whatever is left in its two ref variables.

That is fine for one chat at a time. It becomes awkward when someone has room for three. The caller declares two locals, calls, tests the bool, copies both values somewhere, clears the locals and goes round again. Every place that wants this has to write that loop, and has to write it twice if it serves both queues. A forgotten reset leaves the previous client in the variable, which is easy to miss because the arguments are ref and so carry old values in.

The contract also says little about the bool. The summary reads "Assign next customer(if exists)." and goes no further. From the name and the "if exists" I infer that true means a customer was assigned and false means nobody was waiting. Any loop rests on that reading, so I want it written on both members. It still has to be checked against the two method bodies in ChatService before this goes in.

The obvious move is a new member on IChatService that takes a limit. ChatService implements the interface, so a new abstract member would stop it from compiling until it gained a body as well, and any test fake would suffer the same. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. An optional count on the existing members is no better, because it changes their signatures and the implementation would no longer match.

Extension methods avoid all of this. They sit in the same namespace as the interface, so code that already imports it for IChatService can call them as if they were members, and they need nothing from the service beyond the two methods it already has. The cost is that an implementation cannot override them with one set-based query. For the handful of chats that a person can hold at once, I accept that.

For the result I want a small type and not a pair of parallel lists. ChatAssignment holds the Client and the ConnectionGuid, set once through its constructor, so a client can never be matched with the wrong connection. A dictionary keyed by GUID would also keep them together, but it does not promise an order, and the order in which customers were taken is worth keeping for whoever shows the chats.

The two queues get one method each, AssignNextCustomers and AssignNextCustomersForDoctor, which mirrors the existing naming. A single method with a bool for the doctor case would be shorter, but a bare true or false at the call site says nothing about which queue is meant. Both delegate to one private loop, AssignUpTo. Since Func cannot express ref parameters, the loop takes a private delegate type, AssignNext, with the same signature as the two service methods.

Take three waiting customers A, B and C, and an operator with room for two. Today the first call to AssignNextCustomer should return true with A in clientChat, and the caller has to save A, clear the variables and call again to reach B. With the new method, AssignNextCustomers(operatorChat, 2) makes those two calls itself and returns a list of two entries, A then B. It does not make a third call, because the loop condition compares the count of assignments with maxCount first, so C is left alone.

With the same queue and a limit of 5, the loop calls four times: three calls return true and the fourth returns false, which ends it. The result has three entries. An empty queue costs one call and gives an empty list, never null, so callers can iterate without a check. A limit of 0 gives an empty list without touching the queue at all, which suits code that computes free capacity and finds none.

A negative limit is different. It can only come from a miscalculated capacity, and treating it as 0 would hide that behind a result that looks like an empty queue. I throw ArgumentOutOfRangeException for it before any customer is taken, so the mistake has no side effect on the queue.

One risk deserves a guard. The contract does not promise that an assigned customer leaves the queue before the next call. If an implementation handed back the same connection again, the list would fill up with copies of one customer until the limit was reached. The loop therefore stops when a returned GUID is already in the list, and keeps the entry it has. With a queue that moves on, which is probably what both methods do, this check never fires. It is a linear scan, but over a list no longer than the limit.

The locals are created inside the loop, so each call starts with null for both ref arguments and nothing leaks from one round to the next. If a call throws halfway, the exception passes through and the caller does not receive the customers taken so far, although they probably stay assigned. Swallowing the exception and returning a partial list would look just like a short queue, so I prefer to let it surface. A caller that loops by hand today faces the same exception.

Nothing changes for code that uses the single-customer methods: their signatures stay as they are and no member is added to the interface. What does change there is documentation. The summaries of the two assigning methods state the meaning of the bool and point to the plural versions. The summaries of GetWaitingCustomersForDoctor and GetAllWaitingConnections point to the doctor version as well, since someone reading the waiting list is likely to want to take from it next.

The tests can use a fake IChatService backed by a simple queue. They should pin down that three waiting with a limit of 2 gives A and B in order and exactly two calls, that a limit of 5 gives three entries, that 0 makes no call, and that -1 throws without one. One case should have the fake return the same GUID every time and expect a single entry. Each of these should run for both queues, with a check that the doctor version never reaches AssignNextCustomer and the general one never reaches AssignNextCustomerForDoctor, because a mix-up there is the easiest mistake to make.

@@ -3,9 +3,37 @@
 using Albelio.Core.Domain.Doctor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albelio.Services.Common
 {
+    /// <summary>
+    /// Customer taken from the waiting queue together with the chat connection.
+    /// </summary>
+    public class ChatAssignment
+    {
+        /// <summary>
+        /// Create chat assignment.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="connectionGuid"></param>
+        public ChatAssignment(ChatUser client, string connectionGuid)
+        {
+            Client = client;
+            ConnectionGuid = connectionGuid;
+        }
+
+        /// <summary>
+        /// Chat user of the assigned customer.
+        /// </summary>
+        public ChatUser Client { get; private set; }
+
+        /// <summary>
+        /// GUID of the chat connection with the customer.
+        /// </summary>
+        public string ConnectionGuid { get; private set; }
+    }
+
     public partial interface IChatService
     {
         /// <summary>
@@ -173,13 +201,16 @@
         List<ConsultationUploadedFile> GetOnlyChatFiles(int consultationId);
 
         /// <summary>
-        /// Gets customers with waiting status
+        /// Gets customers with waiting status.
+        /// To take several customers at once use <see cref="ChatServiceExtensions.AssignNextCustomersForDoctor"/>.
         /// </summary>
         /// <returns></returns>
         List<ChatConnection> GetWaitingCustomersForDoctor();
 
         /// <summary>
         /// Assign next customer(if exists).
+        /// Returns true when a customer was assigned, false when nobody is waiting.
+        /// To take several customers at once use <see cref="ChatServiceExtensions.AssignNextCustomers"/>.
         /// </summary>
         /// <param name="operatorChat"></param>
         /// <param name="clientChat"></param>
@@ -189,6 +220,8 @@
 
         /// <summary>
         /// Assign next customer(if exists) for the doctor.
+        /// Returns true when a customer was assigned, false when nobody is waiting.
+        /// To take several customers at once use <see cref="ChatServiceExtensions.AssignNextCustomersForDoctor"/>.
         /// </summary>
         /// <param name="operatorChat"></param>
         /// <param name="clientChat"></param>
@@ -241,6 +274,7 @@
 
         /// <summary>
         /// Get all waiting connections for doctor.
+        /// To take several customers at once use <see cref="ChatServiceExtensions.AssignNextCustomersForDoctor"/>.
         /// </summary>
         /// <returns></returns>
         List<ChatConnection> GetAllWaitingConnections();
@@ -266,4 +300,60 @@
         /// <returns></returns>
         List<ChatConnection> GetChatConnectionsByConsultationId(int consultationId);
     }
+
+    /// <summary>
+    /// Chat operations built on top of <see cref="IChatService"/>.
+    /// </summary>
+    public static class ChatServiceExtensions
+    {
+        private delegate bool AssignNext(ChatUser operatorChat, ref ChatUser clientChat, ref string connectionGuid);
+
+        /// <summary>
+        /// Assign up to maxCount waiting customers.
+        /// </summary>
+        /// <param name="chatService"></param>
+        /// <param name="operatorChat"></param>
+        /// <param name="maxCount">Highest number of customers to take, zero or more</param>
+        /// <returns>Assigned customers in the order they were taken, empty if nobody is waiting</returns>
+        public static List<ChatAssignment> AssignNextCustomers(this IChatService chatService, ChatUser operatorChat, int maxCount)
+        {
+            return AssignUpTo(chatService.AssignNextCustomer, operatorChat, maxCount);
+        }
+
+        /// <summary>
+        /// Assign up to maxCount waiting customers for the doctor.
+        /// </summary>
+        /// <param name="chatService"></param>
+        /// <param name="operatorChat"></param>
+        /// <param name="maxCount">Highest number of customers to take, zero or more</param>
+        /// <returns>Assigned customers in the order they were taken, empty if nobody is waiting</returns>
+        public static List<ChatAssignment> AssignNextCustomersForDoctor(this IChatService chatService, ChatUser operatorChat, int maxCount)
+        {
+            return AssignUpTo(chatService.AssignNextCustomerForDoctor, operatorChat, maxCount);
+        }
+
+        private static List<ChatAssignment> AssignUpTo(AssignNext assignNext, ChatUser operatorChat, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var assignments = new List<ChatAssignment>();
+            while (assignments.Count < maxCount)
+            {
+                ChatUser clientChat = null;
+                string connectionGuid = null;
+
+                if (!assignNext(operatorChat, ref clientChat, ref connectionGuid))
+                    break;
+
+                // The same connection again means that the queue does not move on.
+                if (assignments.Any(x => x.ConnectionGuid == connectionGuid))
+                    break;
+
+                assignments.Add(new ChatAssignment(clientChat, connectionGuid));
+            }
+
+            return assignments;
+        }
+    }
 }
